Timers that are removed before they come due stay in the timer manager's queues until their trigger time arrives. A screen that keeps starting long timers and cancelling them therefore fills the queues with dead entries, which hold on to their callbacks and slow every insertion and extraction. A scene change does not help when the cancelled timer was made to survive it. We want cancelled timers to be released well before their due time once enough have piled up, and at every scene change, without making each removal expensive. Live timers must still fire when they do today, and callers should not need changing.

RemoveTimer only sets _active to false. Its comment says so plainly: the timer stays queued but inactive. That is enough to keep it from firing, and it makes removal cheap, but the entry itself leaves the queue only when the loop over due timers reaches its _triggerTime. Until then the queue holds a reference to the Timer, and through it probably to the callback and whatever object that callback belongs to. For a timer of half a second this is harmless. For one of ten minutes it means a closed window can stay reachable for ten minutes.

The scene change path does not clear this up either. The rebuild behind Clean keeps every timer whose _inactiveWhenSceneChange is false and never looks at _active, so a cancelled timer that was made to survive scenes is carefully copied into the new queue. Many parts of the game call RemoveTimer, among them windows, bars and the kill sound code, so cancelled entries are a normal product of play and not a rare accident.

The direct answer would be to take the timer out of its queue inside RemoveTimer. The operations this class uses on PriorityQueue are Push, Pop, Top and Count, and none of them reaches an element in the middle. With those, one removal means emptying and refilling a queue, and RemoveTimer does not know which of the two queues holds the timer. Doing that for every cancelled timer would turn a flag write into work proportional to everything queued. So I keep the flag as the thing that stops a timer and do the releasing in batches.

A batch needs a signal. I count removals in _removedCount and, at the end of Trigger, rebuild both queues when the count is at least 32 and at least half of all queued timers. The floor of 32 stops small queues from being rebuilt over a handful of entries. The half rule ties the cost to the benefit: a rebuild handles at most two queued timers per counted removal, so the work spread over the removals stays small however large the queues grow. Checking in Trigger and not in RemoveTimer also means that a screen cancelling fifty timers at once causes one rebuild at most.

The count is deliberately an estimate. RemoveTimer may be called for a one-shot that has already fired, or for a periodic timer from inside its own callback, and in neither case is there necessarily an entry to release. Knowing for certain would need a second structure recording membership, maintained on every add and every pop. An estimate that is too high only brings a rebuild forward, and the rebuild itself decides by _active, not by the count, so it can never throw out a live timer. I only count the step from active to inactive, so calling RemoveTimer twice on the same timer counts once.

The loop over due timers has to take part, because cancelled timers still leave by that route too. When it pops an inactive one, there is nothing to fire, so the timer need not enter _triggering, and the count goes down by one. The decrement is guarded at zero, since other code could clear _active without going through RemoveTimer and the count would then know nothing of it. Active timers are added to _triggering exactly as now, in the order they are popped.

Take 40 cancelled timers with ten minutes left and 10 live ones. Under the present lines the two queues hold 50 entries together, and the 40 stay until their time comes. Under the new lines _removedCount is 40, which passes 32, and twice that is 80, which passes 50, so the end of the next Trigger leaves 10 entries and a count of 0. With 40 cancelled and 200 live, 80 is less than 240 and nothing is rebuilt yet; the rebuild comes when the cancelled ones match the live ones in number. With 20 cancelled among 25, the floor holds it back, and those 20 leave when due or at the next scene change.

Clean and the sweep want almost the same operation, so I let them share it. The filter always drops inactive timers and, on a scene change, also those with _inactiveWhenSceneChange. Clean then resets the count, because no cancelled entry is left in either queue afterwards. Its loop over _triggering stays as it is: those timers are already out of the queues, so marking them inactive there must not be counted.

Replacing the queues is safe where it happens. The sweep runs after _triggering is cleared, when no callback is being run and the due timers have already been taken. Clean can be called from a callback, and it already assigns new queues to the same fields today, so nothing about that is new. A timer that a callback adds goes into whichever queue is current and is active, so a sweep at the end of the same Trigger carries it over.

One point deserves a check: the order of timers with equal _triggerTime. Refilling a queue could change which of two equal timers comes out first, depending on how PriorityQueue breaks ties. Clean already does the same refill, and timers due at the same millisecond probably do not rely on each other, but a quick look at PriorityQueue would settle it. I would also confirm that no code sets _active back to true on a cancelled timer and expects the old entry to revive, since after a sweep there is no entry.

The comments need to follow. RemoveTimer's summary says the timer stays queued, which becomes only partly true: it may stay for a while. The class summary should say that Trigger also drops the cancelled ones, and Clean's that it drops them as well. Nothing public changes in name or signature, so existing calls to RemoveTimer, Clean and Trigger compile and mean what they mean now.

Tests should pin the thresholds and the safety of live timers. With 31 cancelled long timers and nothing else, a Trigger keeps all 31; with 32 it empties the queue. A mix of cancelled and live timers across both clocks should, after a sweep, fire exactly the live ones at their times. A cancelled timer that survives scenes should be gone after Clean, while a live one of the same kind still fires. Removing a timer twice should raise the count by one, and removing null should still do nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the timers by trigger time: type 1 on the game clock (Time.time), others on the wall clock
 /// (Time.realTimeMilli). Trigger fires those due; a timer added by a callback waits for the next
-/// Trigger.
+/// Trigger. Removed timers never fire; once enough of them have piled up, Trigger also drops them
+/// from the queues, so that they do not wait there for their trigger time.
 /// </summary>
 public class TimerManager
 {
@@ -13,6 +14,17 @@
     private PriorityQueue<Timer> _timers = new PriorityQueue<Timer>();
     private PriorityQueue<Timer> _realTimers = new PriorityQueue<Timer>();
     private List<Timer> _triggering = new List<Timer>();
+
+    /// <summary>
+    /// With fewer removed timers than this, rebuilding the queues is not worth it.
+    /// </summary>
+    private const int MinRemovedToSweep = 32;
+
+    /// <summary>
+    /// Timers removed since the queues were last rebuilt, less those that came due. It can be too
+    /// high, as a removed timer need not be queued any more; a rebuild then only comes earlier.
+    /// </summary>
+    private int _removedCount;
 
     public static TimerManager GetInstance()
     {
@@ -36,13 +48,15 @@
     }
 
     /// <summary>
-    /// The timer stays queued but inactive, so it never fires and a periodic one is not re-added.
+    /// The timer becomes inactive at once, so it never fires and a periodic one is not re-added. It
+    /// may stay queued until it is due, or until Trigger or Clean drops the removed timers.
     /// </summary>
     public void RemoveTimer(Timer timer)
     {
-        if (timer != null)
+        if (timer != null && timer._active)
         {
             timer._active = false;
+            _removedCount++;
         }
     }
 
@@ -65,23 +79,39 @@
             }
         }
         _triggering.Clear();
+
+        // Waiting until half of the queued timers are removed keeps the cost per removal small.
+        int queuedCount = _timers.Count + _realTimers.Count;
+        if (_removedCount >= MinRemovedToSweep && _removedCount * 2 >= queuedCount)
+        {
+            RebuildQueues(false);
+        }
     }
 
     private void TakeDue(PriorityQueue<Timer> timers, long now)
     {
         while (timers.Count > 0 && timers.Top()._triggerTime <= now)
         {
-            _triggering.Add(timers.Pop());
+            Timer timer = timers.Pop();
+            if (timer._active)
+            {
+                _triggering.Add(timer);
+            }
+            else if (_removedCount > 0)
+            {
+                // It has left its queue by coming due, so no rebuild is needed for it.
+                _removedCount--;
+            }
         }
     }
 
     /// <summary>
-    /// Drops the timers made with inactiveWhenSceneChange, also those due in a running Trigger.
+    /// Drops the timers made with inactiveWhenSceneChange, also those due in a running Trigger, and
+    /// the removed timers that are still queued.
     /// </summary>
     public void Clean()
     {
-        _timers = Clean(_timers);
-        _realTimers = Clean(_realTimers);
+        RebuildQueues(true);
         foreach (Timer timer in _triggering)
         {
             if (timer._inactiveWhenSceneChange)
@@ -91,13 +121,25 @@
         }
     }
 
-    private PriorityQueue<Timer> Clean(PriorityQueue<Timer> timers)
+    /// <summary>
+    /// Replaces both queues by ones without the removed timers and, on a scene change, also without
+    /// those made with inactiveWhenSceneChange.
+    /// </summary>
+    private void RebuildQueues(bool sceneChange)
+    {
+        _timers = Rebuild(_timers, sceneChange);
+        _realTimers = Rebuild(_realTimers, sceneChange);
+        _removedCount = 0;
+    }
+
+    private PriorityQueue<Timer> Rebuild(PriorityQueue<Timer> timers, bool sceneChange)
     {
         PriorityQueue<Timer> kept = new PriorityQueue<Timer>();
         while (timers.Count > 0)
         {
             Timer timer = timers.Pop();
-            if (!timer._inactiveWhenSceneChange)
+            bool droppedByScene = sceneChange && timer._inactiveWhenSceneChange;
+            if (timer._active && !droppedByScene)
             {
                 kept.Push(timer);
             }
